The rule for which lists count as belonging to a ticked permission category (unique or inheriting) is written out separately in filtering, in announcing the selection and in the per-category counting. The message that tells subscribers about the selection, including the empty one, is also assembled by hand in several places. A change to either has to be repeated everywhere, and a missed copy would let the visible list, the counts and the announced selection disagree. Each should be stated once, with filtering results, counts, messages and their order staying as they are today.

The unique and inheriting checkboxes decide which nodes matter, and that decision is spelled out again wherever it is needed. FilterResources has a two-part condition inside its Where call, PublishMessage repeats it inside Any, and UpdateSelectAll holds it in a third form, split over three branches. All of them mean the same thing: a node counts when the checkbox for its own kind is ticked. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the others.

UpdateSelectAll is the hardest of the three to read. With both boxes ticked it takes plain totals from _selectedItems and RawResources. With only one ticked it counts by HasUniquePermission, and the ResourcesCount lambdas test the checkbox flag again although the enclosing branch has just established it. A reader has to work through all three branches to see that they are one rule applied to two collections.

The second repetition is the announcement. GetPermissions, RefreshCollection and the else branch of PublishMessage each build a SiteObjectSelectedMessage around a new empty List of Resource plus ParentId, and the other branch of PublishMessage builds the same message from the picked nodes. Four places therefore know how a selection is packed and which id tags it. Only two ideas are involved: announce these nodes, or announce that nothing is selected.

I want one private predicate, IsInCheckedCategory, that takes a node and returns IsUniquePermissionChecked when HasUniquePermission is true and IsInheritPermissionChecked otherwise. That is logically the same as the present condition, because exactly one half of the "or" can apply to a given node. It fits Where, Any and Count directly as a method group, so the call sites read as plain statements. Reading the flags at call time, for each node, also matches what the current lambdas do, including inside the Task.Run body where the filter executes.

UpdateSelectAll then needs one guard and two counts. The guard has to keep the requirement that at least one box is ticked. Today, with both unticked, none of the branches runs and both counts keep their previous values; calling the predicate without that guard would write zeros instead. So I add the either-flag test to the existing check on Resources rather than dropping it as redundant.

Take five loaded nodes, two unique and three inheriting, with one of each kind picked. With only unique ticked, the present branches in UpdateSelectAll give a SelectedResouresCount of 1 and a ResourcesCount of 2. The predicate is true for one picked node and two loaded ones, so the result is again 1 and 2. With both ticked, the present totals are 2 and 5, and the predicate is true for every node, so they remain 2 and 5. With neither ticked, nothing is assigned either way.

For PublishMessage, suppose the only pick is an inheriting node and only unique is ticked. Today both halves of the condition are false, so an empty list goes out and SelectedResouresCount becomes 0; the predicate returns the inherit flag, also false, and leads to the same branch. If a unique node is picked as well, the condition holds and the message carries both resources, including the one in the unticked category. The comment above it describes that deliberately, so I keep passing the whole of _selectedItems and do not filter it by the predicate.

There is one subtle difference. With both boxes ticked, UpdateSelectAll does not read HasUniquePermission at all today, while the predicate always reads its Value, so a node without a value would throw there. The comment in FilterResources already states that every node must carry one, and PublishMessage reads it for picked nodes too, so I treat it as an existing precondition. That remark belongs with the predicate now, since that is where the read happens, and I move it there. Falling back to false for a missing value would be a new behaviour, and I leave that alone.

For the messages I add PublishSelection, which takes nodes and builds the list of resources, and PublishEmptySelection, which calls it with an empty sequence. An optional null argument would save a method, but an explicit name says more at the call site. Each call still creates a fresh list, so subscribers never share one, and publishing still happens on the current thread at the same point: after the button names update in GetPermissions, and after the two boxes are ticked in RefreshCollection. I considered routing those two through PublishMessage, but it also recalculates counts and may send a non-empty selection, which is not what they do.

All the new members are private, so the public surface is untouched. The existing test that loads lists, opens the search, unticks unique and expects only "Docs" already exercises the filter side of the predicate. A further test should subscribe to SiteObjectSelectedMessage and pin down two cases: a pick whose category is unticked yields an empty list, and picks in both categories with one ticked yield both resources.

@@ -281,9 +281,7 @@
                     IsBusy = true;
                     await Task.Run(() =>
                     {
-                        // Every node must carry a HasUniquePermission value, since .Value is read.
-                        var lst = RawResources.Where(res => (res.Resource.HasUniquePermission.Value && IsUniquePermissionChecked)
-                        || (!res.Resource.HasUniquePermission.Value && IsInheritPermissionChecked));
+                        var lst = RawResources.Where(IsInCheckedCategory);
 
                         //If search is enabled apply the search criteria on the updated list pased on check box filtering 
                         if (IsSearchEnabled)
@@ -423,7 +421,7 @@
             GroupsView = new GroupsViewModel(MigrationBaseFactory, EventAggregator, DialogManager, Connection, SelectedSite, ParentId, null);
             await GroupsView.GetCurrentWebPermissions();
             await GroupsView.UpdateButtonNames(null);
-            EventAggregator.PublishOnCurrentThread(new SiteObjectSelectedMessage(new List<Resource>(), ParentId));
+            PublishEmptySelection();
         }
 
         /// <summary>
@@ -494,7 +492,7 @@
                 _selectedItems = new List<ResourceNode>();
                 await GetLists(showBusy);
                 IsUniquePermissionChecked = IsInheritPermissionChecked = true;
-                EventAggregator.PublishOnCurrentThread(new SiteObjectSelectedMessage(new List<Resource>(), ParentId));
+                PublishEmptySelection();
             }
             else
             {
@@ -555,16 +553,34 @@
             // A non-empty message is sent only if some picked node is in a ticked category, and it
             // then carries every picked resource, including those in unticked categories.
             // Otherwise subscribers get an empty list and the selected count becomes 0.
-            if (_selectedItems.Any(res => (res.Resource.HasUniquePermission.Value && IsUniquePermissionChecked)
-                        || (!res.Resource.HasUniquePermission.Value && IsInheritPermissionChecked)))
-            {
-                EventAggregator.PublishOnCurrentThread(new SiteObjectSelectedMessage(_selectedItems.Select(s => s.Resource).ToList(), ParentId));
+            if (_selectedItems.Any(IsInCheckedCategory))
+            {
+                PublishSelection(_selectedItems);
             }
             else
             {
-                EventAggregator.PublishOnCurrentThread(new SiteObjectSelectedMessage(new List<Resource>(), ParentId));
+                PublishEmptySelection();
                 SelectedResouresCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the checkbox for the node's own permission category is ticked. Every node
+        /// must carry a HasUniquePermission value, since .Value is read.
+        /// </summary>
+        private bool IsInCheckedCategory(ResourceNode node)
+        {
+            return node.Resource.HasUniquePermission.Value ? IsUniquePermissionChecked : IsInheritPermissionChecked;
+        }
+
+        private void PublishSelection(IEnumerable<ResourceNode> nodes)
+        {
+            EventAggregator.PublishOnCurrentThread(new SiteObjectSelectedMessage(nodes.Select(s => s.Resource).ToList(), ParentId));
+        }
+
+        private void PublishEmptySelection()
+        {
+            PublishSelection(Enumerable.Empty<ResourceNode>());
         }
 
         /// <summary>
@@ -574,23 +590,10 @@
         /// </summary>
         private void UpdateSelectAll()
         {
-            if (Resources != null && Resources.Count > 0)
-            {
-                if (IsUniquePermissionChecked && IsInheritPermissionChecked)
-                {
-                    SelectedResouresCount = _selectedItems.Count;
-                    ResourcesCount = RawResources.Count;
-                }
-                else if (IsUniquePermissionChecked)
-                {
-                    SelectedResouresCount = _selectedItems.Count(s => s.Resource.HasUniquePermission.Value);
-                    ResourcesCount = RawResources.Count(res => res.Resource.HasUniquePermission.Value && IsUniquePermissionChecked);
-                }
-                else if (IsInheritPermissionChecked)
-                {
-                    SelectedResouresCount = _selectedItems.Count(s => !s.Resource.HasUniquePermission.Value);
-                    ResourcesCount = RawResources.Count(res => !res.Resource.HasUniquePermission.Value && IsInheritPermissionChecked);
-                }
+            if (Resources != null && Resources.Count > 0 && (IsUniquePermissionChecked || IsInheritPermissionChecked))
+            {
+                SelectedResouresCount = _selectedItems.Count(IsInCheckedCategory);
+                ResourcesCount = RawResources.Count(IsInCheckedCategory);
             }
         }
 
